The report parameters panel loses track of the unit when the find button has swapped the unit tree for the search box. A vehicle found by search is stored together with whatever unit the hidden tree was left on, so restoring those parameters later can open the wrong unit, where the vehicle may not be listed. Restoring parameters while search is active also leaves the search box on screen over a list meant for one unit. Stored parameters should carry the found vehicle's own unit, and restoring them should always bring back the tree with that unit and vehicle.

The panel has two ways to reach a vehicle: the unit tree, which decides what the list holds, and the text box behind the find button, which lists vehicles across units. In tree mode the tree's unit and the list agree. In search mode they do not: the tree is hidden and keeps whatever unit it last had, while the chosen vehicle can belong to any unit. The code that collects and restores parameters takes no account of that difference.

The collecting side is CheckData. It takes MOID from the list and IdOwner from CBTreeUnits.SelectedUnitId, whichever mode is active. Say the tree stands on unit 2, I search, and I select vehicle 17, which unit 4 owns. The present lines store IdOwner 2 with MOID 17. When that pair comes back through SetContent, IdOwner is not negative, so the owner lookup is skipped and the tree is set to 2. The list then probably holds unit 2's vehicles, and selecting 17 has nothing to land on. With the new lines the same selection stores IdOwner 4, and the restore goes to the unit that really holds the vehicle.

The restoring side has its own gap. SetContent sets the tree's unit, the vehicle and the shift, but never looks at BFind. If search is active, the tree it moves is hidden, the button stays checked and the search box stays up. It also relies on the unit selection change to refill the list. If the hidden tree already stands on the wanted unit, that change probably never fires, and the list keeps the search contents, possibly filtered by typed text.

For example, search is on, the box holds "abc", the hidden tree is on unit 4, and parameters with IdOwner 4 and MOID 17 arrive. Today the assignment of 4 to the tree probably does nothing, and 17 is selected in a list still narrowed to "abc", where it may be absent. Afterwards the button is unchecked, the box is hidden, the tree is shown on unit 4, the list is refilled for unit 4, and only then is 17 selected.

The click handler already contains the right recipe for leaving search: show the tree, move it to SelectedMOOwnerID when a vehicle is selected, refill explicitly, reselect. I don't want a second copy of that in SetContent, so I split it into two small methods. GetFoundUnit answers which unit a search choice belongs to, falling back to the tree when nothing is selected. ShowUnitTree performs the swap and the refill for a given unit. The handler uses both, CheckData uses the first and SetContent the second, so the ways out of search cannot drift apart.

One tempting shortcut is to store the vehicle's owner in every mode. I avoid it because, with the tree in charge, the selected unit is the user's own choice. A parent unit may well list vehicles of its children, and replacing the parent with the owner would then change what tree mode stores today. So CheckData asks for the found unit only when BFind.Checked is true. Another shortcut is to store -1 in search mode and let SetContent look the owner up in the cache. That would work for restoring, but it makes the restore depend on the cache having the vehicle, when the list already knows the owner.

ShowUnitTree assigns the unit only when it differs from the tree's current one, then refills from CBTreeUnits.SelectedUnitId, as the handler does now. Reading the value back matters if the tree refuses a unit it does not contain: the list then still matches the tree. When no vehicle was chosen during search, GetFoundUnit returns the tree's own unit, so nothing moves and only the refill happens, as today.

In SetContent the order is deliberate. The unit is worked out first, including the lookup for a negative IdOwner, and search mode is left only after that succeeds. If the cache or the vehicle is missing, the method still returns early, and the unit, vehicle and shift, search box included, stay as they were. I uncheck BFind from code; as far as I know ButtonX raises Click only for a real click or PerformClick, so the click handler should not run a second time, but that is worth confirming. I leave focus alone there, because a programmatic restore should not pull focus to the tree; the handler keeps its own Focus call.

The form that hosts this panel creates it with the parameterless constructor, which is unaffected. The visible differences are the IdOwner value read in search mode and the find button popping out on a restore. If the report itself uses IdOwner for more than restoring the panel, that use should be checked, though the owning unit is probably the better value there too. Parameters already saved with a mismatched unit are not repaired, since a non-negative IdOwner is still trusted.

A test should pin down the round trip: search with the tree on 2, select 17 owned by 4, and expect IdOwner 4. It should also restore into an active search with the tree already on the target unit, and expect the tree visible, the button unchecked and 17 selected. Two controls guard the rest: tree mode still stores the tree's unit, and leaving search by hand without a selection keeps the unit it had.

@@ -4,7 +4,8 @@
  * Instead, the find button can swap the tree for a text box that lists vehicles across units and
  * filters them as the user types. InitContent loads the tree and shifts first. After that, reading
  * Parameters copies the control values into mReportParams through CheckData, and setting
- * Parameters pushes stored values back through SetContent.
+ * Parameters pushes stored values back through SetContent. In search mode the stored unit is the
+ * owner of the chosen vehicle, and SetContent brings the tree back before it selects anything.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,32 @@
             ObjectList.RefreshList(unit, MOTypes.kUnspecified);
         }
 
+        /// <summary>
+        /// Unit that a choice made in search mode belongs to: the owner of the selected vehicle, or
+        /// the unit left in the hidden tree when no vehicle is selected.
+        /// </summary>
+        private int GetFoundUnit()
+        {
+            if (ObjectList.SelectedMOData != null)
+                return ObjectList.SelectedMOOwnerID;
+            return CBTreeUnits.SelectedUnitId;
+        }
+
+        /// <summary>
+        /// Puts the tree back in place of the search box, moves it to the given unit and refills
+        /// the vehicle list. The list selection is lost, so the caller has to restore it.
+        /// </summary>
+        private void ShowUnitTree(int unit)
+        {
+            TBFind.Visible = false;
+            CBTreeUnits.Visible = true;
+            if (CBTreeUnits.SelectedUnitId != unit)
+                CBTreeUnits.SelectedUnitId = unit;
+            // Refilled explicitly, because a tree that already stands on the unit reports no
+            // change and the list would keep the search results.
+            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+        }
+
         //powiazanie double clicka z metoda odpalajaca raport
         private void OnObjectDblClick(object sender, EventArgs e)
         {
@@ -129,8 +156,9 @@
             // -1 when the list has no selection, which fails the check below.
             mReportParams.MOID = ObjectList.SelectedVehicle;
             mReportParams.VehicleName = ObjectList.SelectedMOName;
-            // The unit is stored so that SetContent can restore the tree later.
-            mReportParams.IdOwner = CBTreeUnits.SelectedUnitId;
+            // The unit is stored so that SetContent can restore the tree later. In search mode the
+            // hidden tree says nothing about the vehicle, so the vehicle's own unit is taken.
+            mReportParams.IdOwner = BFind.Checked ? GetFoundUnit() : CBTreeUnits.SelectedUnitId;
             // The cast throws if no shift is selected; InitContent sets shift 0 so the value is
             // normally present.
             mReportParams.ShiftNr = (int)ComboShifts.SelectedShift;
@@ -161,7 +189,8 @@
             // A negative IdOwner means the unit is not stored, so it is taken from the cached
             // owner of the vehicle. If the cache or the vehicle is missing, the unit, vehicle and
             // shift are all left unchanged.
-            if (((RzmpPoParamsObj)par).IdOwner < 0)
+            int unit = ((RzmpPoParamsObj)par).IdOwner;
+            if (unit < 0)
             {
                 MeasureObjectsCache cacheMO = AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
                 if (cacheMO == null) return;
@@ -170,10 +199,17 @@
                 MeasureObjectObj moObj = cacheMO.GetItem(((RzmpPoParamsObj)par).MOID);
                 if (moObj == null) return;
 
-                CBTreeUnits.SelectedUnitId = moObj.IdOwner;
+                unit = moObj.IdOwner;
+            }
+
+            // Stored values describe a unit and its vehicle, so an active search is ended first.
+            if (BFind.Checked)
+            {
+                BFind.Checked = false;
+                ShowUnitTree(unit);
             }
             else
-                CBTreeUnits.SelectedUnitId = ((RzmpPoParamsObj)par).IdOwner;
+                CBTreeUnits.SelectedUnitId = unit;
 
             // The vehicle is selected only after the unit, because a unit selection change refills
             // the list.
@@ -235,20 +271,14 @@
             {
                 // Focus moves to the tree before the box is hidden.
                 CBTreeUnits.Focus();
-                TBFind.Visible = false;
-                CBTreeUnits.Visible = true;
                 // The selection is read before the list is refilled, since the refill would lose
                 // it. The tree then moves to the vehicle's own unit.
                 int id = -1;
                 if (ObjectList.SelectedMOData != null)
-                {
                     id = ObjectList.SelectedVehicle;
-                    CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
-                }
                 // Example: vehicle 17 owned by unit 4 was chosen during the search. The tree is
                 // set to 4, the list is refilled for unit 4, and then 17 is selected again.
-                int unId = CBTreeUnits.SelectedUnitId;
-                FillLViewVehicle(unId);
+                ShowUnitTree(GetFoundUnit());
                 // Reselect only when a vehicle was chosen during the search.
                 if (id > -1)
                     ObjectList.SelectedVehicle = id;
